The edit page does not cope with a save that is still running. A second tap on save starts another write of the same item. Going back during a write still closes a page afterwards. Returning to the page before its auto-save finishes leaves later edits unsaved, and a delete can run alongside a write that may bring the item back. Writes and deletes should run one after another, and a late save must not affect a newer visit. Add, cancel and delete controls should stay hidden while the save command runs, and views should be able to bind to that state.

The trouble starts with the last step of the private Save method. It checks HasChanges and Validate, awaits the subclass's Save(Item), and then sets ShouldSave to false. Everything after that await assumes the page is in the same situation as before it. Nothing ensures that: while the write is pending the user can tap again, leave, come back or confirm a delete, and each of those starts code that reads or writes the same flag.

The most harmful case concerns an existing item, because it loses data without any sign. OnNavigatedFrom starts a save when ShouldSave is true and the item is not new. OnNavigatedTo sets ShouldSave back to true when the page is shown again. If the write from the first departure is still running at that point, its final assignment sets the flag to false during the new visit. Whatever the user then changes is skipped on the next departure, because OnNavigatedFrom finds ShouldSave false.

With values, under the present lines: ShouldSave is true, the user leaves and a write starts, the user returns and the flag is set to true, the write ends and the flag becomes false. The user changes a name and leaves, the condition fails, and the name is never written. Under the new lines the first showing makes _visit 1, leaving makes it 2 and the save remembers 2, returning makes it 3. When the write ends, ClearShouldSave(2) sees 3 and leaves the flag true. The next departure makes it 4 and calls Save, which writes the name as long as it validates.

The save command has a related problem. It awaits Save and closes whenever ShouldSave is false, without asking whether its page is still in front. For a new item, say the user taps save and then goes back while the write runs. OnNavigatedFrom does nothing because the item is new, the write ends, ShouldSave is false and Close runs. Close probably navigates back, so it would take away the page the user has just returned to. Under the new lines the command remembers visit 1, the departure makes it 2, and the comparison prevents the close. The item is still written, which is what the user asked for by tapping save.

A double tap is simpler. ShowActionButtons depends on IsLoading and on the item being new, so the buttons have no reason to disappear during a write. Two taps both pass HasChanges and Validate and both reach Save(Item), and for a new item that may mean two records. GetCommand may already guard against re-entry, which still has to be checked, but this class should not depend on that when it can state the rule itself.

For this I add a bindable IsSaving that covers the whole command, including the close. Clearing it as soon as the write ends would leave a gap while Close is running, in which another tap could write and close again. The command sets it before its first await, so a second tap on the UI thread already sees it as true and returns. The finally block clears it after a validation error or an exception too, so the user can correct the item and try again.

Both Show properties now include IsSaving. The add and cancel buttons vanish while the command runs, and the delete icon does not appear early if a new item stops counting as new in the middle of its write. Since three setters now affect these properties, I move the two change notices into one small method. For the Item setter this swaps the order in which the two notices are raised. Each notice only tells a binding to read its own property again, so I consider that harmless.

Deletion needs ordering, not merely a flag. OnNavigatedTo passes its parameters to CheckForItemDeleted, whose action calls Delete(Item) straight away. Asking for confirmation probably navigates away and back, which means the departure may have just started an auto-save. Today that write and the delete can overlap, and if the write lands last the deleted item may come back. A SemaphoreSlim with a single slot makes the delete wait until the write has finished.

The reverse order matters as well. A user can leave while the delete is running, when ShouldSave is still true, and that queues a save behind the delete. Waiting alone would then write the deleted item back in perfect order. So the delete records _isDeleted while it holds the gate, and a save checks that once it gets its turn and treats the item as having nothing left to save. Load resets the mark, because a newly loaded item is a different matter. If Delete throws, the mark is never set and the item remains saveable, which matches how ShouldSave behaves there today.

I considered ignoring every save request while another is running. That suits the command, where the second tap means the same as the first, but not a departure: the user may have changed something after the running write read the item. A departure therefore queues behind the gate and runs the full check when its turn comes. The worst result is a second write of the current state, which is cheap compared with a lost change. I also considered restarting change tracking after each write to avoid that extra write, but an edit made during the write could then be taken as already saved.

Clearing ShouldSave before the write instead of after it would also remove the late assignment. However, a write that throws would then leave the page believing it had saved, and the command's close condition would no longer mean that the save succeeded. Comparing visits keeps the present meaning of the flag and only rejects an answer that belongs to an earlier visit. ShouldSave itself keeps its type and accessibility, so subclasses that use it are unaffected.

The gate must not be able to lock itself. Close is called outside it in both the command and the delete path, and OnNavigatedFrom is async void, so navigation does not wait for the save it starts. RunExclusive releases in a finally block, so a write that throws does not block a later delete. When the gate is free, WaitAsync completes at once, and an ordinary save reaches HasChanges and Validate just as directly as it does now. The validation toast and the log line keep their place and text.

The subclass contract stays as it is. The edit view models for collections, people, tags and the others override Validate, Save, Delete and in one case Load and OnNavigatedTo, and the base page reads Item, DeleteCommand and OnAfterDataLoad; none of these signatures change. An override of OnNavigatedTo that calls the base method gets the visit counting without any work of its own.

A test should use a subclass whose Save and Delete wait on a TaskCompletionSource controlled by the test. It should pin down that two executions of SaveCommand give one write, that leaving during the command's write prevents the close, that returning before an auto-save ends leaves ShouldSave true, and that Delete does not start until the write has completed. Two more cases deserve a check: a departure during a delete writes nothing afterwards, and a failing Save leaves IsSaving false and the gate free.

@@ -4,9 +4,11 @@
  * tracking on it. Saving runs HasChanges, then the subclass's Validate, then its Save, and
  * ShouldSave records whether a save is still pending. Leaving the page auto-saves existing items
  * only, so a new item is written only through SaveCommand. Showing the page again can delete the
- * item through CheckForItemDeleted.
+ * item through CheckForItemDeleted. Saves and deletes run one at a time, and a save that ends after
+ * the page was left or shown again changes neither ShouldSave nor the page on screen.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -19,6 +21,17 @@
 {
     public abstract class EditViewModel<T> : ViewModelBase, IInitializeAsync where T : UserEntity, new()
     {
+        // Held by the one save or delete that is running, the others wait for it.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
+        // Goes up each time the page is shown or left, so that code resuming after a slow save can
+        // tell whether the user is still on the same visit.
+        private int _visit;
+
+        // Set once the item is deleted, so that a save still waiting for the gate does not write
+        // it back.
+        private bool _isDeleted;
+
         protected abstract string Validate(T item);
         protected abstract Task Save(T item);
         protected abstract Task Delete(T item);
@@ -28,16 +41,17 @@
         /// <summary>
         /// Set back to true on each navigation to the page. It is cleared after a successful save,
         /// when there is nothing to save, or after a delete, which stops OnNavigatedFrom from
-        /// saving again.
+        /// saving again. A save that ends after the page was left or shown again does not clear it.
         /// </summary>
         protected bool ShouldSave { get; set; } = true;
 
         /// <summary>
         /// Add and cancel buttons appear only for a new item once loading has finished; the delete
-        /// icon below covers the opposite case, an existing item.
-        /// </summary>
-        public bool ShowActionButtons => !IsLoading && Item != null && Item.IsNew;
-        public bool ShowMenuIconDelete => !IsLoading && Item != null && !Item.IsNew;
+        /// icon below covers the opposite case, an existing item. Both are hidden while SaveCommand
+        /// runs.
+        /// </summary>
+        public bool ShowActionButtons => !IsLoading && !IsSaving && Item != null && Item.IsNew;
+        public bool ShowMenuIconDelete => !IsLoading && !IsSaving && Item != null && !Item.IsNew;
 
         public bool IsNew
         {
@@ -51,10 +65,21 @@
             set
             {
                 SetValue(value, nameof(IsLoading));
-                // Both Show values are computed from IsLoading and Item, so their change notices
-                // are raised here by hand.
-                RaisePropertyChanged(nameof(ShowActionButtons));
-                RaisePropertyChanged(nameof(ShowMenuIconDelete));
+                RaiseShowPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment SaveCommand starts until the item is written and the page closed,
+        /// or until the save is refused or fails. Auto-saving on leave does not set it.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => GetValue<bool>(nameof(IsSaving));
+            private set
+            {
+                SetValue(value, nameof(IsSaving));
+                RaiseShowPropertiesChanged();
             }
         }
 
@@ -70,19 +95,33 @@
             set
             {
                 SetValue(value, nameof(Item));
-                RaisePropertyChanged(nameof(ShowMenuIconDelete));
-                RaisePropertyChanged(nameof(ShowActionButtons));
+                RaiseShowPropertiesChanged();
             }
         }
 
         /// <summary>
         /// Close runs only when Save cleared ShouldSave, so an item that fails validation stays open.
+        /// It is also skipped when the user left the page during the save, since another page is in
+        /// front by then. A second tap while the command runs does nothing.
         /// </summary>
         public ICommand SaveCommand => GetCommand(async () =>
         {
-            await Save();
-            if (!ShouldSave)
-                await Close();
+            if (IsSaving)
+                return;
+
+            var visit = _visit;
+            IsSaving = true;
+            try
+            {
+                await Save();
+                if (!ShouldSave && visit == _visit)
+                    await Close();
+            }
+            finally
+            {
+                // Brings the buttons back after a validation error or a failed save.
+                IsSaving = false;
+            }
         });
 
         public ICommand DeleteCommand => GetCommand(async () =>
@@ -113,7 +152,8 @@
         {
             base.OnNavigatedTo(parameters);
             // Re-arms saving each time the page is shown, since an earlier save or delete left it
-            // false.
+            // false. The new visit keeps a save that is still running from clearing it again.
+            _visit++;
             ShouldSave = true;
 
             // The delete action passed on also clears ShouldSave, so a deleted item is not saved
@@ -123,8 +163,11 @@
 
         public override async void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Only an existing item is saved on leave; Save itself then skips an item with no
-            // changes.
+            // Tells a running SaveCommand that its page is no longer in front.
+            _visit++;
+
+            // Only an existing item is saved on leave; Save itself then waits for any running save
+            // or delete and skips an item with no changes.
             if (ShouldSave && Item != null && !Item.IsNew)
                 await Save();
         }
@@ -134,6 +177,7 @@
             try
             {
                 IsLoading = true;
+                _isDeleted = false;
 
                 // A null or empty id means a new item.
                 if (!string.IsNullOrEmpty(id))
@@ -164,13 +208,21 @@
             }
         }
 
-        private async Task Save()
+        private Task Save()
+        {
+            // Taken before waiting for the gate, because the page can be shown again meanwhile.
+            var visit = _visit;
+            return RunExclusive(() => SaveIfChanged(visit));
+        }
+
+        private async Task SaveIfChanged(int visit)
         {
             // An unchanged item counts as saved: ShouldSave becomes false, so SaveCommand closes
-            // the page without writing anything.
-            if (!HasChanges(Item))
-            {
-                ShouldSave = false;
+            // the page without writing anything. The same goes for an item that was deleted while
+            // this save waited for its turn.
+            if (_isDeleted || !HasChanges(Item))
+            {
+                ClearShouldSave(visit);
                 return;
             }
 
@@ -187,15 +239,56 @@
             Log("Saving '" + Item?.ToString());
             await Save(Item);
 
-            ShouldSave = false;
+            ClearShouldSave(visit);
+        }
+
+        /// <summary>
+        /// Clears ShouldSave only for the visit the save was started in. After a return to the page
+        /// the flag belongs to the new visit, whose edits still have to be saved.
+        /// </summary>
+        private void ClearShouldSave(int visit)
+        {
+            if (visit == _visit)
+                ShouldSave = false;
+        }
+
+        /// <summary>
+        /// Runs the work once no other save or delete is running. The gate is released even when
+        /// the work throws. Close must stay outside of it.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> work)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
+        }
+
+        // Both Show values are computed from IsLoading, IsSaving and Item, so their change notices
+        // are raised by hand from those setters.
+        private void RaiseShowPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(ShowActionButtons));
+            RaisePropertyChanged(nameof(ShowMenuIconDelete));
         }
 
         private async Task<bool> CheckForItemDeleted(INavigationParameters parameters)
         {
             return await CheckForItemDeleted(parameters, async () =>
             {
-                await Delete(Item);
-                ShouldSave = false;
+                // Leaving for the confirmation may have started a save, which has to end first or
+                // it could write the item back after the delete.
+                await RunExclusive(async () =>
+                {
+                    await Delete(Item);
+                    _isDeleted = true;
+                    ShouldSave = false;
+                });
             }, async () => await Close());
         }
     }
